Several staff tests look stricter than they are. The employee update only changes Edu and the id, so UpdateEmp could skip writing any other column and the test would still pass. The final operator check shows only the password for one operator and only the duty for the other, so a password change or update that hits the wrong operator's other field goes unnoticed. The permission test keeps a single row in [QX], so nothing shows whether an update reaches only its own operator's row. The tests should catch these faults. No existing check should get weaker.

The employee test inserts E01 and E02 through the shared Emp helper. It then builds the replacement record with the same helper, Emp("E03", "张三"), and changes only Edu. Every other field of the update equals what was inserted: same name, same phone, same birth date. The closing check on CSRQ compares against new DateTime(1990, 8, 8), which is exactly the inserted value. An UpdateEmp whose SQL leaves out CSRQ, Name or Phone therefore produces a row that still satisfies every assertion. The test reads as covering the update, but it only covers the id and the XL column.

The fix is to give every field of the changed record a value different from the helper's. Then every column the update is supposed to write has to come back with the new value. Take one example. Today, if UpdateEmp forgets Phone, the row still shows "139", and nothing looks at Phone anyway, so the test passes. After the change, the record carries Phone "138" and the assertion joins Name, Sex, Phone, JG, HYZK, SFZH, Address and Remark into "王五/女/138/浙江/未婚/330/南京/调岗". A forgotten Phone gives "王五/女/139/…" and the test fails. The same holds for the dates: CSRQ moves to 1991-09-09 and JZRQ to 2021-04-02, and both are asserted. The existing id/XL check stays as it is.

Moving the CSRQ expectation to the updated value has a side effect. The only place where the inserted values were observable, even by accident, disappears. To avoid losing insert coverage, I read E02 back before deleting it. E02 is never touched by the update, so it must still show what InsertEmp stored: "李四/男/139/江苏/本科/已婚/320" over Name, Sex, Phone, JG, XL, HYZK and SFZH, plus JZRQ 2020-03-01 and CSRQ 1990-08-08. This also confirms that the update keyed by "E01" did not spill into E02. I pick the row with Single on id "E02", so the check does not depend on row order. I leave out Address and Remark for the inserted row, since both are empty strings and a provider might return them differently. The updated row has non-empty values for those two, so they are still checked there.

The Emp helper's comment says tests differ only in id and name. That stops being true once this test overrides the other fields, so the comment needs to say that a test may set further fields on the returned record.

The operator test ends with a selector that shows Pwd when the id equals "2" and Duty otherwise, giving "张三/new" and "李四/店长". That hides two things. It never shows 李四's password after UpdateXGMM, which is keyed by name and could in principle rewrite more than one row's password. It never shows 张三's duty after UpdateOperator on id "3". The counts returned by both calls are already asserted as 1, which rules out a blanket update. Showing Name, Pwd and Duty for every listed row is still strictly more information than today's projection. The expected sequence becomes "张三/new/经纪人" and "李四/c/店长". That pins the new password, the unchanged password of the other operator, the changed duty and the untouched duty in one assertion. The listing order is the same as the current assertion already expects, so I am not introducing a new ordering assumption.

I considered also changing Pwd in the UpdateOperator call to prove that the update writes it. The existing test passes the old password "c" there, though, and password changes have their own UpdateXGMM method. UpdateOperator may well be meant to leave Pwd alone, so requiring it to write Pwd could encode behaviour that is not intended. I leave that call as it is.

The permission test is careful about columns. It alternates true and false across the 27 bool properties and inverts the pattern on update, so a flag saved to a neighbouring column is caught. It is not careful about rows. There is only one row in [QX], and both reads use Data.Query("select * from [QX]").Rows[0]. An update that ignored the id would still rewrite that single row, return 1, and pass.

I add a second record with id "3" and every flag left at its default of false, and insert it next to the first. Reading by Rows[0] then becomes ambiguous, so I add a small helper that selects the row with a given id and takes Single. That keeps the reads exact and makes a duplicated id fail loudly. After the update of id "2" I read row "3" and assert every flag is still false. Take flag 0 as an example. After the update it should be false on "2" (inverted pattern), and on "3" it is false throughout. For flag 1 it is true on "2" after the update, so an unkeyed UpdateQX would also make it true on "3", and the new check catches that. With two rows present, the asserted return value of 1 from UpdateQX gains meaning too: an unkeyed update would now report 2.

The helper builds the where clause with the id quoted as text. The QX and Operator ids are strings in these tests, and the operator selector compares r["id"] with the string "2", so the id column is probably text. I make the helper an instance method, because Data may be an instance member of the DatabaseTest base and a static method could not reach it then.

I leave the log, CZ and skin test alone, since I see no gap there of the same kind. The file header's note about Single and Rows[0] assuming empty tables stays accurate: the new reads filter by id and still rely on each test starting clean. No production code or test name changes, and every existing assertion is either kept or replaced by one that checks a superset of what it checked before.

@@ -19,7 +19,8 @@
         readonly ListingQueries listing = new ListingQueries();
 
         /// <summary>
-        /// Every field except id and name is fixed, so tests differ only in those two.
+        /// Every field except id and name is fixed; a test that needs other values sets them on
+        /// the returned record.
         /// </summary>
         static Emp Emp(string id, string name)
         {
@@ -30,15 +31,41 @@
             };
         }
 
+        /// <summary>
+        /// Reads the permission row of one operator, so a second row in [QX] cannot be mistaken
+        /// for it.
+        /// </summary>
+        DataRow QXRow(string id)
+        {
+            return Data.Query("select * from [QX] where [id]='" + id + "'").Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void StaffAreStoredWithEduInXLChangedAndDeleted()
         {
             manageEmp.InsertEmp(Emp("E01", "张三"));
             manageEmp.InsertEmp(Emp("E02", "李四"));
             // The update is keyed by the old id "E01", so it also changes the stored id to "E03".
-            Emp changed = Emp("E03", "张三");
+            // Every other field gets a new value as well, so a column that UpdateEmp leaves out
+            // still holds its inserted value and the checks below fail.
+            Emp changed = Emp("E03", "王五");
+            changed.Sex = "女";
+            changed.Phone = "138";
+            changed.JZRQ = new DateTime(2021, 4, 2);
+            changed.JG = "浙江";
             changed.Edu = "硕士";
+            changed.HYZK = "未婚";
+            changed.CSRQ = new DateTime(1991, 9, 9);
+            changed.SFZH = "330";
+            changed.Address = "南京";
+            changed.Remark = "调岗";
             Assert.Equal(1, manageEmp.UpdateEmp(changed, "E01"));
+            // E02 is not touched by the update, so it still shows what InsertEmp stored.
+            DataRow kept = listing.SelectAllEmp().AsEnumerable().Single(r => r["id"].Equals("E02"));
+            Assert.Equal("李四/男/139/江苏/本科/已婚/320",
+                string.Join("/", new[] { "Name", "Sex", "Phone", "JG", "XL", "HYZK", "SFZH" }.Select(c => kept[c])));
+            Assert.Equal(new DateTime(2020, 3, 1), kept["JZRQ"]);
+            Assert.Equal(new DateTime(1990, 8, 8), kept["CSRQ"]);
             Assert.Equal(1, manageEmp.DeleteEmp("E02"));
 
             // Single fails if the delete left E02 behind or the update added a row instead of
@@ -46,7 +73,10 @@
             DataRow row = listing.SelectAllEmp().Rows.Cast<DataRow>().Single();
             // Edu is read back from the XL column.
             Assert.Equal("E03/硕士", row["id"] + "/" + row["XL"]);
-            Assert.Equal(new DateTime(1990, 8, 8), row["CSRQ"]);
+            Assert.Equal("王五/女/138/浙江/未婚/330/南京/调岗",
+                string.Join("/", new[] { "Name", "Sex", "Phone", "JG", "HYZK", "SFZH", "Address", "Remark" }.Select(c => row[c])));
+            Assert.Equal(new DateTime(2021, 4, 2), row["JZRQ"]);
+            Assert.Equal(new DateTime(1991, 9, 9), row["CSRQ"]);
         }
 
         [Fact]
@@ -62,10 +92,10 @@
             // The password change is keyed by operator name, not id.
             Assert.Equal(1, manageEmp.UpdateXGMM("张三", "new"));
             Assert.Equal(1, manageEmp.DeleteOperator("1"));
-            // For id "2" the selector shows Pwd and for any other id it shows Duty, giving
-            // "张三/new" and "李四/店长".
-            Assert.Equal(new object[] { "张三/new", "李四/店长" },
-                listing.SelectAllOperator().AsEnumerable().Select(r => r["Name"] + "/" + (r["id"].Equals("2") ? r["Pwd"] : r["Duty"])));
+            // Pwd and Duty are shown for every listed operator, so the password change must leave
+            // 李四's password alone and the update must leave 张三's duty alone.
+            Assert.Equal(new object[] { "张三/new/经纪人", "李四/c/店长" },
+                listing.SelectAllOperator().AsEnumerable().Select(r => r["Name"] + "/" + r["Pwd"] + "/" + r["Duty"]));
         }
 
         [Fact]
@@ -76,18 +106,24 @@
             var flags = typeof(QX).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToList();
             Assert.Equal(27, flags.Count);
             QX qx = new QX { id = "2" };
+            // A second operator keeps every flag false throughout, so an insert or update that
+            // reaches a row other than the one with its own id shows up there.
+            QX other = new QX { id = "3" };
             // Even indexes are true and odd ones false, so flag 0 is true and flag 1 is false. A
             // property saved to a neighbouring column would then be caught.
             for (int i = 0; i < flags.Count; i++) flags[i].SetValue(qx, i % 2 == 0);
             manageEmp.InsertQX(qx);
-            DataRow row = Data.Query("select * from [QX]").Rows[0];
+            manageEmp.InsertQX(other);
+            DataRow row = QXRow("2");
             Assert.All(flags.Select((f, i) => (f, i)), x => Assert.Equal(x.i % 2 == 0, row[x.f.Name]));
 
             // The pattern is inverted so that every column must change on update.
             for (int i = 0; i < flags.Count; i++) flags[i].SetValue(qx, i % 2 == 1);
             Assert.Equal(1, manageEmp.UpdateQX(qx));
-            row = Data.Query("select * from [QX]").Rows[0];
+            row = QXRow("2");
             Assert.All(flags.Select((f, i) => (f, i)), x => Assert.Equal(x.i % 2 == 1, row[x.f.Name]));
+            DataRow otherRow = QXRow("3");
+            Assert.All(flags, f => Assert.Equal(false, otherRow[f.Name]));
         }
 
         [Fact]
